When the owner of the desktop alert reports that an item has been acted on, the alert moves one item forward and asks to be closed as soon as it reaches the last one. With several items, the last can be closed before anyone acts on it, and items skipped while paging are never offered again.

Let an owner choose to have the alert keep returning to items not yet acted on, and ask for closing only when none is left. The number still waiting should be available for display. Owners that do not choose this must see today's behaviour.

NextExecute is what the owner calls after acting on the item on screen, and its summary spells out the present rule: advance one item, then raise HDesktopAlertClosed as soon as the current item is the last one. The decision rests entirely on position. Nothing in the alert records which items have been dealt with, so it cannot tell a finished list from one that merely has its last item showing.

That rule loses items in two ways. With A, B and C, acting on A moves to B and stays open. Acting on B moves to C and raises closed in the same call, so C comes up just as the owner is told to close. Acting on C directly, after paging to it, leaves the alert on C and raises closed, although A and B have had no decision at all.

What is missing is a memory of executed items and a rule that uses it. I keep a private list, executedItems, and NextExecute puts the current item there before doing anything else. With the new StayUntilExecuted property on, it then looks for an item that is not in the list. If there is one, the alert goes to it. If there is none, HDesktopAlertClosed is raised.

I make this a choice and not a correction of the default. The summary documents the early close with a worked example, so it is a stated contract. The program's message helper already calls NextExecute after acting on an item and subscribes to HDesktopAlertClosed, so changing when that callback fires would change what its users see. The property therefore defaults to false, and in that case the method carries on into the same one-step advance as today.

The tempting shortcut is to take acted-on items out of ShowDates, so that whatever remains is pending. I decide against it. ShowDates is a list the owner assigns and later appends to, and removing entries from it would alter the owner's own object. It would also shrink CountIndex and shift positions while the user is reading, so an alert reading 2 of 5 would turn into something of 4 after a single decision.

Another option is to remember positions. That survives appending, but it ties the memory to one ordering of the list. The alert already finds its place by calling IndexOf on the item itself, so remembering items follows the same idea. I use a List and not a HashSet because Contains on a List compares with Equals, exactly as IndexOf does, and the two can never disagree about which item is meant. Alert lists are probably short, so the linear lookups do not worry me.

The consequence is that two equal entries count as one: acting on either marks both. Since IndexOf always reports the first of two equal entries, the alert has no way to tell them apart today either. The items are probably model objects compared by reference, in which case only the same instance placed twice is affected.

The search should start just after the current item and wrap round to the front, so a user going through the list in order keeps moving forward and only jumps back for items that were skipped. Taking the first pending item from the top would be simpler, but after acting on item 3 of 5 it would pull the user back to item 1 before showing item 4. I let the loop take as many steps as there are items. The final step lands on the current item, which is already marked and so is harmless, and the full range also covers the case where IndexOf gives -1 because no item is current.

Take A, B and C again with the property on. The user pages to C and acts. Under the present rule the alert stays at 3 of 3 and raises closed. Under the new one C is marked, the search goes to A, and the alert shows 1 of 3 with two pending. Acting on A leads to B with one pending, and acting on B finds nothing left, so PendingCount is 0 and closed is raised once by that call. Working in order from A, acting on B now shows C and keeps the alert open until C is acted on too.

For the display I add PendingCount as a read-only-to-outsiders dependency property, in the same form as the other values here, so markup can bind to it. I refresh it right after marking and before any callback, because an owner reacting to HDesktopAlertClosed should read a number that already includes the item just handled. It is kept up to date whether or not StayUntilExecuted is on. That costs little, and it means an owner can turn the property on halfway through without the alert having forgotten earlier decisions.

ReleaseData has to refresh the number too, since appended items are pending by definition. If the alert is on item 2 of 2 with one item pending and three more arrive, it reads 2 of 5 with four pending. It already recomputes the index, the total and the button states, so after moving to a pending item I call it and avoid repeating those steps. That also corrects the total if the owner has appended to ShowDates without calling ReleaseData first.

Loading selects the first item and so starts the list over. The memory has to be cleared at the same point, otherwise an alert that is loaded again would open on A while still regarding A as done. I do this inside the branch for a non-empty list, which leaves a null or empty list with its default values. With an empty list and the property on, NextExecute finds no pending item and raises closed, which is the sensible answer when nothing is waiting.

I leave paging back to an executed item possible. Viewing a past item is reasonable, and acting on it twice is something the alert does not prevent today. The second action does not add the item again, so the count stays right. Whether the action buttons should be disabled on such an item is a separate question that involves the markup, and whether the markup should show PendingCount also remains to be decided there.

Tests should first pin the default: with three items, acting on the second moves to the third and raises closed, and acting on the third stays there and raises closed. With StayUntilExecuted on, they should cover working in order, starting from the last item, appending through ReleaseData midway, and loading again after some items are done, checking CurrentIndex, PendingCount and the number of times HDesktopAlertClosed fires. These need a thread suitable for WPF controls, and how best to trigger loading in a test still has to be checked.

@@ -5,7 +5,9 @@
  * button states and the next button's label. Each navigation step finds the current item with
  * IndexOf on ShowDates instead of keeping a stored position. The alert only raises its public
  * Action callbacks; the owner decides what closing, agreeing, refusing or viewing means, and calls
- * ReleaseData after appending items or NextExecute after acting on one.
+ * ReleaseData after appending items or NextExecute after acting on one. Items passed through
+ * NextExecute are remembered in executedItems; PendingCount is the number of the others, and with
+ * StayUntilExecuted on, NextExecute keeps going back to those until none is left.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +107,40 @@
             get { return (string)GetValue(NextContentNameProperty); }
             private set { SetValue(NextContentNameProperty, value); }
         }
+
+        /// <summary>
+        /// Off by default, which keeps the one-step advance of NextExecute. When on, NextExecute
+        /// moves to an item that has not been acted on yet and raises HDesktopAlertClosed only when
+        /// none is left.
+        /// </summary>
+        public static readonly DependencyProperty StayUntilExecutedProperty = DependencyProperty.Register(
+            "StayUntilExecuted", typeof (bool), typeof (HDesktopAlert), new PropertyMetadata(default(bool)));
+
+        public bool StayUntilExecuted
+        {
+            get { return (bool)GetValue(StayUntilExecutedProperty); }
+            set { SetValue(StayUntilExecutedProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of items in ShowDates that have not been acted on; it is maintained whether or
+        /// not StayUntilExecuted is on.
+        /// </summary>
+        public static readonly DependencyProperty PendingCountProperty = DependencyProperty.Register(
+            "PendingCount", typeof (int), typeof (HDesktopAlert), new PropertyMetadata(default(int)));
+
+        public int PendingCount
+        {
+            get { return (int)GetValue(PendingCountProperty); }
+            private set { SetValue(PendingCountProperty, value); }
+        }
         #endregion
+
+        /// <summary>
+        /// Items already passed through NextExecute. A list, so that Contains compares items the
+        /// same way as IndexOf on ShowDates.
+        /// </summary>
+        private readonly List<object> executedItems = new List<object>();
 
         public Action HDesktopAlertClosed;
         public Action HDesktopAlertViewDetial;
@@ -124,6 +159,9 @@
             // keep their defaults.
             if (ShowDates != null && ShowDates.Count > 0)
             {
+                // Loading starts the list over, so earlier actions are forgotten as well.
+                executedItems.Clear();
+                RefreshPendingCount();
                 CurrentShowData = ShowDates.First();
                 CurrentIndex = ShowDates.IndexOf(CurrentShowData) + 1;
                 CountIndex = ShowDates.Count;
@@ -132,12 +170,13 @@
         }
 
         /// <summary>
-        /// Called after items are appended to ShowDates, so the total and button states cover them;
-        /// the current item does not move, and ShowDates must not be null. Example: on item 2 of 2,
-        /// appending 3 more gives 2 of 5 with next enabled again.
+        /// Called after items are appended to ShowDates, so the total, the pending count and the
+        /// button states cover them; the current item does not move, and ShowDates must not be
+        /// null. Example: on item 2 of 2, appending 3 more gives 2 of 5 with next enabled again.
         /// </summary>
         public void ReleaseData()
         {
+            RefreshPendingCount();
             CurrentIndex = ShowDates.IndexOf(CurrentShowData) + 1;
             CountIndex = ShowDates.Count;
             ButtonEnableControl();
@@ -190,12 +229,36 @@
         }
 
         /// <summary>
-        /// Advances one item and raises HDesktopAlertClosed as soon as the current item is the last
-        /// one. Example with 3 items: from item 1 it moves to 2 and stays open; from item 2 it
-        /// moves to 3 and raises closed; from item 3 it stays on 3 and raises closed.
+        /// Marks the current item as acted on and moves on. By default it advances one item and
+        /// raises HDesktopAlertClosed as soon as the current item is the last one. Example with 3
+        /// items: from item 1 it moves to 2 and stays open; from item 2 it moves to 3 and raises
+        /// closed; from item 3 it stays on 3 and raises closed.
+        /// With StayUntilExecuted on, it moves to the next pending item instead, wrapping to the
+        /// front, and raises closed only when none is left. Example: acting on item 3 first moves
+        /// to 1, then to 2, and acting on 2 raises closed.
         /// </summary>
         public void NextExecute()
         {
+            if (!executedItems.Contains(CurrentShowData))
+            {
+                executedItems.Add(CurrentShowData);
+            }
+            // Refreshed before any callback, so the owner reads a count that includes this action.
+            RefreshPendingCount();
+            if (StayUntilExecuted)
+            {
+                int pendingIndex = FindPendingIndex();
+                if (pendingIndex >= 0)
+                {
+                    CurrentShowData = ShowDates[pendingIndex];
+                    ReleaseData();
+                }
+                else
+                {
+                    HDesktopAlertClosed?.Invoke();
+                }
+                return;
+            }
             if (CurrentIndex < CountIndex)
             {
                 int index = ShowDates.IndexOf(CurrentShowData);
@@ -229,6 +292,36 @@
             {
                 NextContentName = "下一条";
             }
+        }
+
+        private bool IsPending(object item)
+        {
+            return !executedItems.Contains(item);
+        }
+
+        private void RefreshPendingCount()
+        {
+            PendingCount = ShowDates.FindAll(IsPending).Count;
+        }
+
+        /// <summary>
+        /// Index of the first pending item after the current one, wrapping to the front, or -1 when
+        /// every item has been acted on.
+        /// </summary>
+        private int FindPendingIndex()
+        {
+            int count = ShowDates.Count;
+            int index = ShowDates.IndexOf(CurrentShowData);
+            // A full round also reaches the last item when there is no current one (index is -1).
+            for (int step = 1; step <= count; step++)
+            {
+                int candidate = (index + step) % count;
+                if (IsPending(ShowDates[candidate]))
+                {
+                    return candidate;
+                }
+            }
+            return -1;
         }
 
         private void RadDesktopAlert_Closed(object sender, Telerik.Windows.RadRoutedEventArgs e)
